Whether a dead human may rise again is decided only by the level-wide "allow rise from the dead" setting, plus the per-human Rise On Death on/off switch. A designer cannot make one human follow the strict damage list in a permissive level, or the permissive list in a strict one. There is also no way to let a scripted human rise whatever killed it. Humans need an editor setting that picks which rule applies to them. By default they keep following the level, so existing levels behave exactly as today.

Today OnDie reads the damage type from its parameters and leaves it as None when there are none. It then sets RiseOnDeath to RiseOnDeath && AllowRise(damageType). AllowRise is a single conditional on LevelSettings.Instance.AllowRiseFromTheDead. When that is true, it accepts every type except Spikes, Fire, Electricity, Laser, Plasma, Ripped and Squashed. When it is false, it accepts only Contamination, Bite, Tank, TankDash, Crawler, Spit and Boomer. The only per-human knob is RiseOnDeath itself, which can switch rising off entirely but cannot change which list is used. So the choice of list belongs to the level alone, even though every other tuning value in this part of the class is set per human.

That is the gap. A level designer who wants a boss-like human that only rises from infection inside an otherwise permissive level has no way to say so. Neither does one who wants a scripted human that rises even after Fire damage. All they can do is flip the whole level or give up rising for that human.

I want a per-human rule with four values. FollowLevel is today's behaviour and the default. Permissive always uses the exclusion list. Strict always uses the inclusion list. AnyDamage accepts every type, None included. I will make it a nested enum, HumanBehaviour.RiseRule, with a serialized field RiseDamageRule shown as "Rise Rule" in the editor.

Nesting keeps the name from colliding with anything else in the project. The editor already serializes enum values here, since DamageType goes through the same attribute, so a new enum field should be handled the same way. FollowLevel is the first member and the field initializer sets it explicitly. Any human placed before this setting existed should therefore load with FollowLevel, though whether the loader keeps the initializer for missing keys probably still needs a check against the level loading code.

I considered two simpler shapes. One is a single extra bool such as "always rise". It covers the scripted case but not a strict human in a permissive level, or the reverse. The other is turning RiseOnDeath itself into an enum. That would break every place that reads RiseOnDeath as a bool, and the rise logic elsewhere in the class probably reads it after death. RiseOnDeath therefore stays exactly as it is: the master on/off switch, still AND-ed with the verdict, so once it is false it stays false. The new rule only decides which damage types count when the switch is on.

To avoid writing the two damage lists twice, I will split them out of AllowRise into two small static helpers, PermissiveRise and StrictRise. Each keeps its original comparisons exactly as they stand. AllowRise becomes a switch on RiseDamageRule. Permissive and Strict call their helper directly. AnyDamage returns true. The default branch covers FollowLevel and keeps the old conditional on LevelSettings.Instance.AllowRiseFromTheDead, choosing between the two helpers. Putting FollowLevel in the default branch also means a stray out-of-range value read from data falls back to the level's rule instead of silently forbidding or allowing everything.

One side effect is worth noting. LevelSettings.Instance is now only touched under FollowLevel. With a fixed rule, a level without settings no longer ends in the NullReferenceException that the try block in OnDie catches and logs. With FollowLevel, nothing changes: the same access happens at the same point, after ReportAlertEnd and before the DNA gain.

Here are some example values. Take Fire damage in a level where rising is allowed. Today AllowRise returns false, so RiseOnDeath becomes false. Under FollowLevel, Permissive or Strict it is still false, since Fire passes neither list. Under AnyDamage it is true, so a human that starts with RiseOnDeath true keeps it.

Now take a death with no parameters, so the type is None, in a level that forbids rising. Today the strict list rejects None and RiseOnDeath becomes false. With the rule set to Permissive, None is not among the excluded types, so AllowRise returns true and RiseOnDeath keeps its value. The opposite case also works. In a permissive level, a Strict human killed with None loses the right to rise, where today it would keep it. Bite still passes under every rule.

Several comments become false with this and need mending. The OnDie comment says a null param's None is accepted only by the permissive branch. It is now accepted by the permissive rule and by AnyDamage. The comment saying Fire clears the flag "under either level setting" has to say every rule except AnyDamage. The summary on AllowRise needs to describe both lists as rules and say how FollowLevel picks between them and what AnyDamage does. The header comment at the top says rising is decided from the damage type and level settings. It should say the human's own rule comes first and the level settings only count when that rule defers to them.

Nothing about saving and restoring needs to change. RiseDamageRule is an editor value that this class never writes at runtime, so a despawned human keeps whatever the designer set. ResetHumanBehaviour's note that it adds no fields of its own stays true. The sticky clearing of RiseOnDeath after a death is existing behaviour I am not touching here. OnDie's order of calls, the DNA grant through AdnGainOnDeath, the kill-condition call and the catch message all stay the same.

No caller of the class is affected. SpawnHuman in the example program builds humans from level data, and a missing "Rise Rule" entry leaves them on FollowLevel. The public surface only gains the nested enum and the field. AllowRise and the two helpers stay private to the class.

A test should pin down that FollowLevel reproduces the old result in both level settings for a spread of types: Fire, Bite, Spikes, Contamination, Squashed and None. It should also show that Permissive and Strict ignore AllowRiseFromTheDead entirely, that AnyDamage returns true for Fire and for None, and that a human whose RiseOnDeath is already false stays false under AnyDamage, because the AND still applies.

@@ -3,10 +3,11 @@
  * Health, FallDamage, Attacker and VisionCone components, and handles its reactions to damage
  * ending, screams, scaring, repulsion and death. When damage ends the character goes idle and
  * either flees or carries on its alert, depending on its attitude and on the type of the last
- * damage. On death it ends its alert, decides from the damage type and level settings whether it
- * may rise again, grants DNA and notifies the end-game conditions. The SensesIgnored flag gates
- * EnableSenses, OnDamageEnd and OnScreamEnd. Despawning removes it from the kill condition and
- * restores the state saved by ResetHumanBehaviour.
+ * damage. On death it ends its alert, decides from the damage type, its own rise rule and, when
+ * that rule defers to it, the level settings whether it may rise again, grants DNA and notifies
+ * the end-game conditions. The SensesIgnored flag gates EnableSenses, OnDamageEnd and
+ * OnScreamEnd. Despawning removes it from the kill condition and restores the state saved by
+ * ResetHumanBehaviour.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,23 @@
 
     [SerializeInEditor("Rise On Death")]
     public bool RiseOnDeath = true;
+
+    /// <summary>
+    /// Which damage types let this human rise after death. FollowLevel uses the permissive rule
+    /// when the level allows rising and the strict rule otherwise; Permissive and Strict fix the
+    /// rule for this human whatever the level says; AnyDamage accepts every type, None included.
+    /// RiseOnDeath still has to be true for the human to rise at all.
+    /// </summary>
+    public enum RiseRule
+    {
+        FollowLevel,
+        Permissive,
+        Strict,
+        AnyDamage
+    }
+
+    [SerializeInEditor("Rise Rule")]
+    public RiseRule RiseDamageRule = RiseRule.FollowLevel;
 
     [SerializeInEditor("ADN Gain")]
     public int AdnGainOnDeath = GameConf.AdnGain;
@@ -171,8 +189,8 @@
 		try {
 	        AlertReporter.ReportAlertEnd();
 
-	        // A null param leaves the type as None, which only the permissive branch of AllowRise
-	        // accepts.
+	        // A null param leaves the type as None, which only the permissive rule of AllowRise
+	        // and the AnyDamage rule accept.
 	        var damageType = DamageType.None;
 
 	        if (param != null)
@@ -181,7 +199,7 @@
 	        }
 
 			// The flag is AND-ed with its own value, so once a death clears it, it stays false.
-			// For example, Fire damage clears it under either level setting.
+			// For example, Fire damage clears it under every rule except AnyDamage.
 			RiseOnDeath = RiseOnDeath && AllowRise (damageType);
 
 	        MutationSelector.Instance.GainDna(AdnGainOnDeath);
@@ -194,20 +212,39 @@
 	}
 
 	/// <summary>
-	/// When the level allows rising, every type except Spikes, Fire, Electricity, Laser, Plasma,
-	/// Ripped and Squashed permits it. Otherwise only Contamination, Bite, Tank, TankDash, Crawler,
-	/// Spit and Boomer do. Bite passes both branches; Fire passes neither.
+	/// The permissive rule lets every type except Spikes, Fire, Electricity, Laser, Plasma,
+	/// Ripped and Squashed rise. The strict rule only lets Contamination, Bite, Tank, TankDash,
+	/// Crawler, Spit and Boomer rise. Bite passes both; Fire passes neither. FollowLevel takes the
+	/// permissive rule when the level allows rising and the strict one otherwise; AnyDamage
+	/// accepts every type. The level settings are only read under FollowLevel.
 	/// </summary>
 	bool AllowRise(DamageType dmgType){
-		return LevelSettings.Instance.AllowRiseFromTheDead ? 
-			dmgType != DamageType.Spikes && 
+		switch (RiseDamageRule) {
+			case RiseRule.Permissive:
+				return PermissiveRise (dmgType);
+			case RiseRule.Strict:
+				return StrictRise (dmgType);
+			case RiseRule.AnyDamage:
+				return true;
+			default:
+				return LevelSettings.Instance.AllowRiseFromTheDead ? 
+					PermissiveRise (dmgType) : 
+					StrictRise (dmgType);
+		}
+	}
+
+	static bool PermissiveRise(DamageType dmgType){
+		return dmgType != DamageType.Spikes && 
 			dmgType != DamageType.Fire && 
 			dmgType != DamageType.Electricity && 
 			dmgType != DamageType.Laser && 
 			dmgType != DamageType.Plasma && 
 			dmgType != DamageType.Ripped && 
-			dmgType != DamageType.Squashed : 
-			dmgType == DamageType.Contamination ||
+			dmgType != DamageType.Squashed;
+	}
+
+	static bool StrictRise(DamageType dmgType){
+		return dmgType == DamageType.Contamination ||
 			dmgType == DamageType.Bite ||
 			dmgType == DamageType.Tank || 
 			dmgType == DamageType.TankDash ||
